Player settings let a designer tick a box so that changes to oxygen, health or suit integrity are ignored, and each box sits beside the vitality asset it is meant for. The two are tied by name only. Code that holds a vitality asset and wants to know whether its changes should be ignored has to compare it with all three assets itself and pick the right box. The settings should answer that question directly for any vitality asset. Existing settings data and everything readable today must stay the same, and the comments must stay accurate.

The settings hold three pairs: a flag saying that changes are to be ignored, and the vitality asset that the flag is about. The oxygen flag goes with m_OxygenAsset, and health and suit integrity follow the same pattern. Each half is exposed through its own read-only property, and the comment above the fields admits the gap outright: the pairs are matched by name only, and nothing in the class links a flag to its asset.

That suits code that already knows it is dealing with oxygen, because it can read IgnoreOxygenChange and be done. It suits general code badly. Something that applies a change to whichever VitalityTypeAsset it is handed has to compare that asset with OxygenAsset, HealthAsset and SuitIntegrityAsset in turn, then read the flag that belongs to the match. Crossing two of them, say testing the health asset and reading the suit flag, compiles without complaint. The pairing is knowledge about these settings, so the settings should own it.

I want one question on the class: given this vitality asset, are its changes ignored? I'll call it IgnoresChangeTo. It takes a VitalityTypeAsset and returns a bool, true only when the asset equals one of the three configured assets and the flag beside that asset is set. Each flag and its asset then stand together in a single condition, which makes a crossed pair easy to spot.

A tidier shape might be a serializable pair type, or a list of assets with a flag each. I reject that because these fields are serialized under their current names. Moving them into a nested type would drop the values that designers have already set, unless a migration came along with it. The fields are also public, so other code may read them directly. A dictionary built from the pairs is no better: it would have to be rebuilt whenever someone toggles a flag in the Inspector during play, and that is a lot of machinery for three entries. Reading the fields on every call is always current and costs three cheap checks.

Suppose the oxygen flag is ticked, the other two are clear, and all three asset slots are filled with different assets. Today a caller holding the oxygen asset gets no answer from the settings without doing the comparison itself; afterwards IgnoresChangeTo returns true for it. For the health asset in the same settings the oxygen condition fails on the asset and the health condition fails on its flag, so the result is false. IgnoreOxygenChange still returns true and IgnoreHealthChange still returns false, exactly as they do now.

Null needs care. An asset slot can be left empty in the Inspector while its flag is ticked. Without a guard, passing null would then match the empty oxygen slot and come back as ignored, which is nonsense. So a null argument returns false before any comparison. With the guard in place an empty slot can never match a real asset either, so a ticked flag with no asset has no effect on the answer.

Two more cases deserve a definite answer. A vitality asset that is in none of the three slots returns false: no flag speaks for it, so its changes should go through as normal. If the same asset has been put in two slots by mistake, either flag being set is enough, because each condition is tested independently and a clear flag on the first match does not end the search. That seems the safer reading of a designer's tick.

The thruster flag is the odd one out. m_IgnoreThrusterDrain has no vitality asset next to it, so there is nothing to match against and the new question cannot cover it. Someone could reasonably assume otherwise, given how alike the names are, so I'll put a short comment on that field saying it has to be read on its own.

Some comments would also turn false. The file header says that no logic runs here, and the note on the vitality fields says that nothing links a flag to its asset. Both need rewording, with the header still making clear that other code interprets the rest of the values. I'll also add a pointer on IgnoreOxygenChange, the first of the flag properties, so that a reader who finds the flags learns about the general lookup. Nothing new is serialized, so stored settings load as they did.

The comparison uses plain equality on the asset references. That is probably what callers want, since they most likely hold the same asset instance that the settings refer to, but it should be checked before any caller that loads its own copy relies on it. Tests should pin down each of the three pairs separately with only its own flag set, an asset outside the three, null with a ticked flag beside an empty slot, and one asset in two slots with only the second flag set.

@@ -3,7 +3,8 @@
  * ignore their changes, a thruster-drain flag, currency assets, default inventory, action-tracker
  * assets, poster defaults and nested narrative settings. Every field is public and serialized, and
  * a read-only property returns it unchanged, so callers can use either the property or the field.
- * No logic runs here. Other code reads these values and decides what they mean.
+ * The only logic here matches a vitality asset to the ignore flag that belongs to it. Other code
+ * reads the remaining values and decides what they mean.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class PlayerSettings
     {
         /// <summary>
-        /// Each Ignore flag sits next to the vitality asset it names. They are paired by name only,
-        /// and nothing in this class links a flag to its asset.
+        /// Each Ignore flag sits next to the vitality asset it names. The serialized data pairs them
+        /// by name only. IgnoresChangeTo is the one place that links a flag to its asset, so a new
+        /// pair added here has to be added there as well.
         /// </summary>
         [Header("Oxygen")] [SerializeField] public bool m_IgnoreOxygenChange;
         [SerializeField] public VitalityTypeAsset m_OxygenAsset;
@@ -29,6 +31,10 @@
         [Header("Suit")] [SerializeField] public bool m_IgnoreSuitIntegrityChange;
         [SerializeField] public VitalityTypeAsset m_SuitIntegrityAsset;
 
+        /// <summary>
+        /// This flag has no vitality asset beside it, so IgnoresChangeTo does not cover it. Code that
+        /// drains thrusters has to read it directly.
+        /// </summary>
         [Header("Thrusters")] [SerializeField]
         public bool m_IgnoreThrusterDrain;
 
@@ -60,6 +66,10 @@
 
         [SerializeField] public PlayerActionTrackerAsset m_DebtPositivePAT;
 
+        /// <summary>
+        /// This and the other Ignore properties each return a single flag. Code that holds a vitality
+        /// asset and does not know which one it is can call IgnoresChangeTo instead.
+        /// </summary>
         public bool IgnoreOxygenChange => m_IgnoreOxygenChange;
 
         public VitalityTypeAsset OxygenAsset => m_OxygenAsset;
@@ -71,6 +81,37 @@
         public bool IgnoreSuitIntegrityChange => m_IgnoreSuitIntegrityChange;
 
         public VitalityTypeAsset SuitIntegrityAsset => m_SuitIntegrityAsset;
+
+        /// <summary>
+        /// Returns true when the given asset is the oxygen, health or suit integrity asset and the
+        /// Ignore flag beside it is set. An asset that is in none of those slots is never ignored.
+        /// If one asset fills several slots, any one of their flags is enough.
+        /// </summary>
+        public bool IgnoresChangeTo(VitalityTypeAsset vitalityAsset)
+        {
+            // A slot may be left empty in the Inspector, and null must not match it.
+            if (vitalityAsset == null)
+            {
+                return false;
+            }
+
+            if (m_IgnoreOxygenChange && vitalityAsset == m_OxygenAsset)
+            {
+                return true;
+            }
+
+            if (m_IgnoreHealthChange && vitalityAsset == m_HealthAsset)
+            {
+                return true;
+            }
+
+            if (m_IgnoreSuitIntegrityChange && vitalityAsset == m_SuitIntegrityAsset)
+            {
+                return true;
+            }
+
+            return false;
+        }
 
         public bool IgnoreThrusterDrain => m_IgnoreThrusterDrain;
 
